The dialog portrait loads asynchronously, and a slow load for one menu can finish after the next menu has already put up its own picture. The late result then replaces the right portrait, so the player reads one character's lines beside another character's face. A late failure does the same through the fallback icons. Once a later menu has taken charge of the portrait, results for earlier menus, successes and failures alike, must no longer change it. A forbid_style menu must go on keeping the previous menu's portrait, including one still loading.

ShowTexture chooses a portrait for the current menu and hands the loading to ResourceCtr.DownLoad with a success and a failure callback. The success callbacks write straight to the UITexture: they set mainTexture and put alpha at 1. The only question they ask first is whether the component still exists. Nothing asks whether the menu that wanted this picture is still the one on screen.

That matters because the component outlives a single menu. Dialog holds a DialogTexture in a field and calls ShowTexture on it with no arguments, so the same instance is probably used again as a conversation moves along. Two loads can then be in flight for one UITexture, and whichever finishes last wins, regardless of which menu is newer.

Take a menu with icon 57 followed quickly by one with icon 12. Under the present code, if monsterhalficon_12 arrives first, it is shown correctly, and then monsterhalficon_57 arrives, passes the existence check and replaces it. The second menu stays on screen with the first menu's face until something else changes the texture. If the loads finish in the order they were started, the result is right, which makes the fault depend on timing.

Failures have the same flaw, with more steps. Suppose monsterhalficon_57 does not exist and its failure comes back after icon 12 is showing. The failure callback starts loading monsterhalficon_1 without asking anything, and that picture then covers icon 12. A user's or a monster's failed load likewise goes on to GetNotPlayerTexture for the old target, so an old menu can begin fresh downloads long after it has been replaced.

The cause is that a callback carries no notion of which call it belongs to. I give each ShowTexture call that takes charge of the portrait a number, kept in currentRequest, and let the callbacks capture their own copy. A result may touch the texture only while its number equals the current one. In the example, icon 57 gets request 1 and icon 12 gets request 2, so when 57 finally arrives it compares 1 with 2 and is dropped, and monsterhalficon_12 stays.

I consider comparing menus instead, by capturing MenuM.CurrMenu and checking it inside the callback. That ties the answer to what equality means for that type, which I would have to check, and it goes wrong for forbid_style: such a menu becomes the current one while wanting to keep the earlier picture, so the comparison would throw away exactly the portrait it relies on. Comparing resource paths is no better, because one request can move through several paths as it falls back.

Clearing the texture at the start of every call is another tempting route, but it only produces a blank moment, and the late callback would still write afterwards. Cancelling the earlier download would be the most direct cure, yet nothing in this code uses a way to cancel through ResourceCtr. A counter needs nothing from the loader beyond the callbacks it already invokes.

The position of the increment decides the behaviour, so I put it just after the forbid_style early return. A forbid_style menu takes no number, so a portrait still downloading for the previous menu keeps its claim and can land. That fits the existing intent that such a menu leaves the portrait to its predecessor, and I extend the comment there so nobody moves the increment above it by accident.

Every other menu takes a number, including one with no portrait keys, which hides the object, and one whose target does not resolve, which loads nothing. In both cases an earlier load loses its claim. There is a visible consequence: if a menu hides the portrait while a load is pending and a forbid_style menu follows, the picture that reappears is the one already applied, not the one that was still on its way. Likewise, an unresolved target leaves the last applied texture in place. I accept this, because the rule stays simple: the latest menu that decides about the portrait owns it.

The fallback chain must belong to the same request from end to end. GetNotPlayerTexture therefore takes the request as a parameter and does not draw a new number; otherwise a failure from an old menu would promote itself to the newest request and win. Both the first half-icon attempt and the final monsterhalficon_1 load carry the number they were given. For a current request whose monsterhalficon_57 is missing, monsterhalficon_1 still appears as it does today.

The failure callbacks check the number before starting the next load, not only before writing. Dropping the result at the end would be enough for correctness, but starting a download for a menu that has gone is wasted work. This also covers the failure branch inside GetNotPlayerTexture, which at present begins the icon 1 load even when the component has been destroyed. That load could never show anything, so skipping it costs nothing.

The same pair of assignments and the same existence check are written out four times, and adding a number comparison to each copy would invite one of them to drift. I put the question in IsCurrentRequest and the writing in ApplyTexture. The destroyed-component test stays first in the former, together with its remark about Unity's overloaded equality, and it covers gameObject too. Reading currentRequest on a destroyed component would be harmless, since it is an ordinary managed field, but the early return makes the order plain.

Callers see no difference in how they call this: ShowTexture remains public and takes no arguments. The number is assigned before any load starts, so a loader that answers immediately from memory is treated correctly. Calling ShowTexture twice for the same menu drops the first result, but the second call starts its own load of the same picture, so the right portrait still arrives. I leave the two calls into TextureLoader in their separate branches, because merging them would mean relying on their return types without any benefit here.

A test needs a loader whose callbacks can be held and released by hand, which probably means a small seam around ResourceCtr. It should pin that with icon 57 and then icon 12 requested, releasing 12 and then 57 leaves 12 showing; that a late failure of 57 starts no further load; that a current failure still ends on monsterhalficon_1; and that a forbid_style menu opened during a load still receives that portrait. A case where a menu without portrait keys arrives mid-load should confirm that the pending result is ignored.

@@ -5,6 +5,10 @@
  * else gets its half icon by "class_id". Each failed download falls back through
  * GetNotPlayerTexture, which retries with icon 1 itself, so a failed lookup still ends on a
  * default image.
+ *
+ * Downloads can finish in any order, so every call except one for a forbid_style menu takes a
+ * request number, and only the latest request may change the texture. Fallback loads keep the
+ * number of the request they serve.
  */
 using UnityEngine;
 using Logic;
@@ -12,12 +16,17 @@
 
 public class DialogTexture : MonoBehaviour
 {
+    // Number of the latest ShowTexture call that took charge of the portrait. Each download callback
+    // captures the number it was started with and is ignored once this has moved on.
+    private int currentRequest = 0;
+
     public void ShowTexture()
     {
         string targetDomainAddress = string.Empty;
 
         // Unlike the name label, a forbid_style menu keeps the portrait visible and leaves
-        // whatever texture it already had.
+        // whatever texture it already had. It takes no request number either, so a portrait that is
+        // still downloading for the previous menu can arrive and be kept.
         if (MenuM.CurrMenu.AsMapping.ContainsKey("forbid_style"))
         {
             if (!this.gameObject.activeInHierarchy)
@@ -27,9 +36,13 @@
             return;
         }
 
+        // From here on this menu owns the portrait, even if it hides it or resolves no target, so
+        // downloads started for earlier menus lose their claim to the texture.
+        int request = ++currentRequest;
+
         if (MenuM.CurrMenu.AsMapping.ContainsKey("icon"))
         {
-            GetNotPlayerTexture(MenuM.CurrMenu.AsMapping["icon"].AsInt.ToString());
+            GetNotPlayerTexture(MenuM.CurrMenu.AsMapping["icon"].AsInt.ToString(), request);
         }
         else if(MenuM.CurrMenu.AsMapping.ContainsKey("target_address")||
                 MenuM.CurrMenu.AsMapping.ContainsKey("who"))
@@ -51,39 +64,27 @@
                 if (targetOb is User)
                 {
                     ResourceCtr.DownLoad(TextureLoader.GetPlayerAttribTexture(targetOb.Query <int>("style")), (Object texture) => {
-                        // Unity's overloaded == reports a destroyed component as null, so a dialog
-                        // that closes before the download finishes ignores the result.
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        gameObject.GetComponent<UITexture>().mainTexture = texture as Texture;
-                        gameObject.GetComponent<UITexture>().alpha = 1;
+                        ApplyTexture(request, texture);
                     }, (Object texture) => {
-                        if (this == null)
+                        if (!IsCurrentRequest(request))
                         {
                             return;
                         }
                         // On failure the portrait falls back to the class_id half icon, or to icon
                         // 1 when the target is not a Char or has class_id 0.
-                        GetNotPlayerTexture(GetNotPlayerTextureName(targetDomainAddress));
+                        GetNotPlayerTexture(GetNotPlayerTextureName(targetDomainAddress), request);
                     });
                 }
                 else
                 {
                     ResourceCtr.DownLoad(TextureLoader.GetMonsterHalfIconbyClassId(targetOb.Query<int>("class_id")), (Object texture) => {
-                        if (this == null)
+                        ApplyTexture(request, texture);
+                    }, (Object texture) => {
+                        if (!IsCurrentRequest(request))
                         {
                             return;
                         }
-                        gameObject.GetComponent<UITexture>().mainTexture = texture as Texture;
-                        gameObject.GetComponent<UITexture>().alpha = 1;
-                    }, (Object texture) => {
-                        if (this == null)
-                        {
-                            return;
-                        }
-                        GetNotPlayerTexture(GetNotPlayerTextureName(targetDomainAddress));
+                        GetNotPlayerTexture(GetNotPlayerTextureName(targetDomainAddress), request);
                     });
                 }
             }
@@ -124,7 +125,40 @@
         return classId;
     }
 
-    private void GetNotPlayerTexture(string textureName)
+    /// <summary>
+    /// Tells whether a download started for this request may still act: the component is alive and
+    /// no later menu has taken charge of the portrait.
+    /// </summary>
+    private bool IsCurrentRequest(int request)
+    {
+        // Unity's overloaded == reports a destroyed component as null, so a dialog that closes
+        // before the download finishes ignores the result.
+        if (this == null || this.gameObject == null)
+        {
+            return false;
+        }
+        return request == currentRequest;
+    }
+
+    /// <summary>
+    /// Shows a downloaded portrait fully opaque, unless its request has been superseded.
+    /// </summary>
+    private void ApplyTexture(int request, Object texture)
+    {
+        if (!IsCurrentRequest(request))
+        {
+            return;
+        }
+        UITexture portrait = gameObject.GetComponent<UITexture>();
+        portrait.mainTexture = texture as Texture;
+        portrait.alpha = 1;
+    }
+
+    /// <summary>
+    /// Loads a half icon on behalf of an existing request. It never takes a new request number, so
+    /// a fallback for an old menu cannot overtake the current one.
+    /// </summary>
+    private void GetNotPlayerTexture(string textureName, int request)
     {
         if (textureName == string.Empty)
             textureName = "1";
@@ -136,23 +170,18 @@
         // monsterhalficon_1.
         ResourceCtr.DownLoad(resString, (Object texture) =>
         {
-            if (this == null||this.gameObject == null)
+            ApplyTexture(request, texture);
+        }, (Object texture) =>
+        {
+            // A superseded request needs no default image, so its chain ends here.
+            if (!IsCurrentRequest(request))
             {
                 return;
             }
-            gameObject.GetComponent<UITexture>().mainTexture = texture as Texture;
-            gameObject.GetComponent<UITexture>().alpha = 1;
-        }, (Object texture) =>
-        {
             string errorString =
                 "Textures/monsterHalfIcon/monsterhalficon_1";
             ResourceCtr.DownLoad(errorString, (Object o) => {
-                if (this == null || this.gameObject == null)
-                {
-                    return;
-                }
-                gameObject.GetComponent<UITexture>().mainTexture = o as Texture;
-                gameObject.GetComponent<UITexture>().alpha = 1;
+                ApplyTexture(request, o);
             });
         });
     }
